When a step names an action that cannot be found, validation reports the missing action and can also complain that a pin is required or not needed. Which pin rule applies depends on an action nobody has located, so that second message is a guess that can mislead. An unknown action should not produce pin-presence errors; results for actions that are found must stay the same.

The pin check in validate branches on vdxMode alone. When it is true, any pin operand is rejected with ACTION_NOT_NEED_PARAM; when it is false, a missing pin is reported as PLAYA_REQUIRE_PARAM. Only further down does the method ask whether the target is null or does not exist, and add ACTION_NOT_FOUND. Nothing links the two checks, so the pin rule is applied with full confidence even when the action it is supposed to describe was never located.

The cause is that vdxMode is a plain bool with no value for "unknown". It is probably derived from the target during information collection, so for a missing action it holds whatever falls out of that step. Whichever value that is, one way of writing the step gets a baseless message. Take a misspelled name with no pin and vdxMode false: today the user gets PLAYA_REQUIRE_PARAM and then ACTION_NOT_FOUND. With a valid pin and vdxMode true, they get ACTION_NOT_NEED_PARAM and then ACTION_NOT_FOUND. Someone who follows the first message may add or remove a pin that was right all along.

I want to work out once, before the pin checks, whether the target was found, and let both the pin rules and the not-found report use that answer. Returning early from validate for a missing target would be shorter, but it would also drop ACTION_FILE_EMPTY when there are no VIO files, and that message is useful in exactly this situation. Moving the not-found report to the top would change the order in which messages appear for no benefit, so it stays where it is.

One pin check still makes sense without a target: the operand's type. A pin operand that is not a Pin symbol is wrong in both modes, since one mode refuses any operand and the other accepts only pins. So when the target is missing and an operand is present, I keep applying the OfType rule. The consequence is that a missing action with vdxMode true and a non-pin operand now gets the type error where it used to get the "not needed" one, which is a statement that holds whatever the action turns out to be. With the new condition, the misspelled name without a pin yields only ACTION_NOT_FOUND from these checks, and so does the misspelled name with a valid pin.

For a target that exists, the branches reduce to the present ones: a pin in VDX mode is rejected, no pin in VDX mode is silent, a pin otherwise is type-checked, and no pin otherwise is reported as required. Tests should pin down those four cases, plus a missing target with and without a pin under both values of vdxMode, checking that neither pin-presence error appears and that ACTION_NOT_FOUND is still there. A missing target with a non-pin operand deserves its own case, so the type check is not lost later.

@@ -193,28 +193,31 @@
 
             if (PinOp != null) op.validateOperand(ec, PinOp);
 
+            // vdxMode says nothing reliable about an action that was not found, so the rules on
+            // whether a pin must be present apply only to a target that exists.
+            var targetFound = target != null && target.Exists;
+
             // In VDX mode a pin operand is rejected as unneeded. Otherwise a pin is required and
             // must resolve to a Pin symbol.
-            if(vdxMode)
+            if(targetFound && vdxMode)
             {
                 if(PinOp != null)
                 {
                     ec.Add(PinOp.Location, QCodeErrorId.ACTION_NOT_NEED_PARAM, ActionName);
                 }
             }
-            else
-            {
-                if (PinOp != null)
-                {
-                    ParameterRules.Apply(
-                        ParameterRules.OfType(SymbolType.Pin),
-                        PinOp
-                    ).PopulateTo(ec);
-                }
-                else
-                {
-                    ec.Add(this.Location, QCodeErrorId.PLAYA_REQUIRE_PARAM, ActionName);
-                }
+            else if (PinOp != null)
+            {
+                // Also checked for a missing target: an operand that is not a pin is wrong in
+                // either mode.
+                ParameterRules.Apply(
+                    ParameterRules.OfType(SymbolType.Pin),
+                    PinOp
+                ).PopulateTo(ec);
+            }
+            else if (targetFound)
+            {
+                ec.Add(this.Location, QCodeErrorId.PLAYA_REQUIRE_PARAM, ActionName);
             }
             
 
@@ -227,7 +230,7 @@
 
             // Covers both an unresolved target and one whose lookup in collectInformation found
             // nothing.
-            if(target == null || !target.Exists)
+            if(!targetFound)
             {
                 ec.Add(Location, QCodeErrorId.ACTION_NOT_FOUND, ActionName);
             }
